When the name dialog for table cell styles refuses a name, it shows the red error line and moves focus back to the name box, but the rejected text is not selected. Typing then adds to the bad name instead of replacing it. Worse, the error line stays on screen while the user corrects the name, so a name that is now fine still looks refused until OK is pressed again.

After a refusal, the whole text in the box should be selected so it can be retyped at once. The error line should disappear as soon as the user changes the text.

The dialog asks for a name when a cell style is created or renamed. On open, the constructor puts the suggestion goiY into TenBox, calls SelectAll and then Focus, so the first keystroke replaces the suggestion. When OK is clicked, ThuChapNhan trims the text and passes it to the _kiem callback. Any outcome other than TableStyleNameOutcome.Ok sets LoiText to the localized message, makes it visible, calls TenBox.Focus() and returns false. Ok_Click leaves DialogResult unset in that case, so the window stays open for another try.

The retry step is where the flow breaks, in two ways. First, on refusal TenBox.Focus() only gives the focus back. The selection stays wherever it was when the user clicked OK, which after typing is usually a bare caret at the end. Someone who types a fresh name gets it appended to the refused one. Second, LoiText is only ever set to Visible in this class and nothing hides it again. Once a name has been refused, the message stays for the rest of the dialog's life. It keeps saying the name is invalid or already taken even after the user fixes it, until the next OK happens to succeed and closes the window.

Take a concrete case. The manager offers "Kiểu ô 1", which already exists, and the user types it over the selected suggestion and presses OK. _kiem probably returns a non-Ok outcome, the message appears, and the caret sits after "1". Today, typing "Tiêu đề" gives "Kiểu ô 1Tiêu đề" in the box, and the red line still sits under it. With the fix, the refusal selects all of "Kiểu ô 1", so typing "Tiêu đề" leaves exactly "Tiêu đề" in the box, and the first keystroke hides the message. If "Tiêu đề" is then accepted, Ten becomes "Tiêu đề" and Hoi returns it as before.

For the selection, I want the refusal path to do the same thing the constructor already does: select everything, then focus. I will put those two calls in one small private method, ChonTen, and call it from both the constructor and ThuChapNhan. That way the opening state and the retry state cannot drift apart. The constructor keeps the same order of calls it has now, SelectAll before Focus, so opening the dialog behaves as it does today. I considered putting only SelectAll in front of the existing Focus call in ThuChapNhan. But then the same pair would be written out twice, and this is the one place where the two paths should match.

For the stale message, I will subscribe to TenBox.TextChanged in the constructor, after the suggestion has been assigned. The initial assignment of goiY does not count as a user edit, although firing then would do no harm either, since the message starts out unseen. The handler sets LoiText back to Collapsed when it is visible. I am choosing Collapsed over Hidden because the box probably reserves no space for the message before the first refusal, and Collapsed returns the layout to that state. If the markup turns out to start it Hidden, the only difference is a small layout shift, which still has to be checked against the XAML. The handler needs TextChangedEventArgs, so System.Windows.Controls has to be imported. A discard lambda would avoid the import, but a named handler matches how Ok_Click is written here.

I considered clearing the message at the top of ThuChapNhan instead. That would still leave it visible during editing, which is the misleading part, so it does not solve the problem. I also do not want to change which text is shown per outcome. The comment on ThuChapNhan says every non-Ok outcome shows the same message, and that stays true. Only the part about what happens to the box after a refusal needs updating, to say the text is selected for retyping.

Some edge cases. A refusal of an empty or all-space name selects nothing visible but still puts the caret in the box, which is harmless. Pressing OK twice with the same refused text shows the message again and reselects, because the handler only fires on real edits. Cancel is unaffected: it closes through IsCancel without calling ThuChapNhan, and Hoi still returns null for anything but a true result. Neither caller passes anything different, and Hoi's signature and results stay as they are.

A test driving ThuChapNhan with a callback that refuses everything should check three things: it returns false, LoiText is Visible, and TenBox.SelectionLength equals the length of TenBox.Text. After assigning new text to TenBox, LoiText should be Collapsed. A callback returning Ok should still store the trimmed name in Ten and return true.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 using GalbeLix.Core.Commands;
 
@@ -25,6 +26,17 @@
         _kiem = kiem;
         DatChu();
         TenBox.Text = goiY;
+        ChonTen();
+        // Subscribed after the suggestion is set, so only the user's own edits clear the error.
+        TenBox.TextChanged += TenBox_TextChanged;
+    }
+
+    /// <summary>
+    /// Selects the whole name and puts the caret in the box, so the next keystroke replaces the
+    /// suggestion or the rejected name instead of being appended to it.
+    /// </summary>
+    private void ChonTen()
+    {
         TenBox.SelectAll();
         TenBox.Focus();
     }
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// The trimmed name is what gets checked and stored, so leading or trailing spaces never reach
-    /// the style list. Any outcome other than Ok keeps the box open and shows the same message.
+    /// the style list. Any outcome other than Ok keeps the box open, shows the same message and
+    /// selects the rejected text so it can be retyped at once.
     /// </summary>
     internal bool ThuChapNhan()
     {
@@ -56,11 +69,21 @@
         {
             LoiText.Text = Chuoi("TbKN_LoiTen", "Tên kiểu ô không hợp lệ hoặc đã có.");
             LoiText.Visibility = Visibility.Visible;
-            TenBox.Focus();
+            ChonTen();
             return false;
         }
         Ten = ten;
         return true;
+    }
+
+    /// <summary>
+    /// The error message speaks about the name that was rejected; as soon as the user edits the
+    /// box it no longer applies, so it is hidden until the next OK decides again.
+    /// </summary>
+    private void TenBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (LoiText.Visibility == Visibility.Visible)
+            LoiText.Visibility = Visibility.Collapsed;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
